When a schema's complex type extends a base, or has a member whose type is declared further down or in a schema that is read later, the link in P to that type is never made, even though the type ends up in the shared type map. Whether P is filled therefore depends on the order of declarations, which XML Schema leaves free. References from complex types whose namespace resolves should end up linked whatever the order, including across schemas that import each other. Types that are never declared should stay unlinked, and built-in types should be treated as they are now.

Three places in the complex-type handling record a reference to another type: the base of a simpleContent extension, the type of a member, and the base of a complexContent extension. Each stores the local name in H, the prefix in p and the namespace in b, then asks Types whether the key made of namespace, colon and name is present. If it is, P gets that entry. If it is not, nothing else happens, and nothing in those lines leaves a trace that the lookup should be tried again.

That makes P a function of reading order. XML Schema lets a type be used before it is declared, so a perfectly valid document can give some members a linked type and others only a name, purely because of how its author sorted it. The comment on the simpleContent branch even says that a base declared later in the file stays unlinked, so the gap is known in the code and simply not dealt with.

Take a schema with target namespace urn:sales and prefix tns, where Customer has a member typed tns:Address and Address is declared after Customer. At the member, memberType is "Address", memberTypeNamespace is "urn:sales", and the key is "urn:sales:Address". Under the present lines Types does not contain it, so H is "Address", b is "urn:sales", and P is left unset. When Address is registered a moment later through y, the map gains the entry but the member is not touched.

With the new lines the same member gets the same H, p and b, and because the key is missing it is put on a list kept under "urn:sales:Address". When y adds Address under that key, it goes through the list, sets P on the member to the new entry and drops the list. If the two declarations are swapped, the key is found at once and P is set immediately, as it is today. Both orders finish with the same link.

The second shape that matters is imports. An imported schema is read by a nested instance in the middle of the importing one, so when two schemas import each other, the inner one can refer to types of the outer one that have not been reached yet. A list held only in the instance would be lost when the nested instance finishes. For that reason the waiting lists live in a static map under the same I.RF() key as Types, and each instance picks up the shared one in InitializeCaches.

I considered a pass at the end of reading that walks every type and retries the missing links. It needs a notion of the outermost document, since a nested instance finishes too early to see the outer types, and it would revisit all the shared types each time a new document arrives. Linking at registration needs neither. The type itself tells me which references were waiting for it, and y is the method that puts entries into Types, so it is the natural place to do it.

The three places also repeat the same assignments with small differences in order, so I want one method, SetTypeReference, to own H, p, b and the link. Otherwise the waiting logic would have to be written three times, and a fourth kind of reference would easily miss it. The conditions around the calls stay where they are: the member and simpleContent branches still skip the XML Schema namespace entirely, and the complexContent branch still records whatever base it finds.

Not every failed lookup deserves to wait. The complexContent branch has no check for the XML Schema namespace, so a base such as xs:anyType would sit in a list for the life of the process. A member with no type attribute has an empty name, and the present lines look it up as a namespace followed by a bare colon. And the namespace can be null when a prefix is not bound. CanBeDeclaredLater rules out those three cases, while the immediate lookup is still made for them exactly as before.

An empty namespace is different from a null one. A schema without a targetNamespace has "" there, and its types would be keyed as a colon plus the name, so a reference with an empty namespace can still be satisfied later and must be allowed to wait. That is why the test is for null and not for null or empty.

One neighbouring oddity I leave alone: an extension base written without a prefix gets the result of GetSchemaFileName as its prefix, and resolving that probably yields null. Such a base is then not queued and behaves as it does today. It is a question of how the namespace is determined, not of order, and changing it would alter b for readers of the map.

Locking matters because the map is shared between instances. If the lookup and the queueing were separate steps, another instance could register the type in between, and the reference would wait for something that had already happened. SetTypeReference does both under x, and y holds x while it adds the entry and links the waiting references, so one of the two sides always sees the other. The helper methods that touch the lists are only called with x already held.

Two smaller cases are harmless. AddMember drops a second member with the same name, so a dropped one may still be on a list; it will get a P that nobody reads. And y keeps the first entry for a key, so linking happens only when an entry is really added, which means a repeated definition cannot move a link that was already made. A reference to a type that no document declares just stays on its list with P unset, as now.

What a consumer can notice is that P is filled more often. BiK takes the map through BNl.s, whose signature and returned map are unaffected, but the entries in it may now point at each other: with Customer holding an Address and Address holding a Customer, both links exist where only the later type's member had one. Any code that follows P recursively without remembering where it has been still has to be checked for that.

A test should pin the order independence directly: the same two types in both orders must give the same P for a member, for a complexContent base and for a simpleContent base. It should add two schemas that import each other with a reference in each direction, a base of xs:anyType that stays unlinked, a reference to an undeclared type whose H, p and b are set while P is not, and a schema with no targetNamespace whose forward reference is linked.

@@ -6,6 +6,9 @@
  * the active prefix map and the current section in step, while ln attaches documentation text to
  * the item last created. Imports are read from a cache folder or fetched by request, then parsed
  * by a nested instance that shares the same static maps, and files already processed are skipped.
+ * A base or member type may be declared after the place that refers to it, or in a schema that is
+ * read later. Such a reference waits in a map shared in the same way as the types, and y links it
+ * as soon as the type it names is registered.
  * Any exception from an import is held in dnx, halts further element handling and is rethrown by
  * E.
  */
@@ -101,8 +104,9 @@
         }
         /// <summary>
         /// Finds or creates the per-key static maps and points the instance fields at them, so
-        /// instances built with settings that give the same I.RF() share types, namespace locations
-        /// and the processed set. schemaPrefixes alone is new for each instance.
+        /// instances built with settings that give the same I.RF() share types, waiting type
+        /// references, namespace locations and the processed set. schemaPrefixes alone is new for
+        /// each instance.
         /// </summary>
         private void InitializeCaches() {
             schemaPrefixes = new UEM<string, string>();
@@ -117,6 +121,10 @@
                     TypesByKey.L(I.RF(), new UEM<string, BND>());
                 }
                 Types = TypesByKey.E(I.RF());
+                if (!WaitingReferencesByKey.ContainsKey(I.RF())) {
+                    WaitingReferencesByKey.L(I.RF(), new UEM<string, UGl<BND>>());
+                }
+                waitingReferences = WaitingReferencesByKey.E(I.RF());
             }
             lock (ProcessedSchemasLock) {
                 if (!ProcessedSchemas.ContainsKey(I.RF())) {
@@ -260,19 +268,14 @@
                             // Unlike the other splits, a colon at position 0 also counts here. For
                             // "xs:string" with xs bound to XmlSchemaNamespace, only G and O are
                             // set. For "tns:Money" with tns bound elsewhere, H, p and b are also
-                            // set, and P is linked only if "that namespace:Money" is already
-                            // registered, so a base declared later in the file stays unlinked.
+                            // set, and P is linked to "that namespace:Money" at once if it is
+                            // registered, or later when it is declared further on.
                             if (baseType.IndexOf(':') > -1) {
                                 string basePrefix = UvU.C(baseType, 0, baseType.IndexOf(':'));
                                 string baseNamespace = ResolveNamespace(basePrefix);
                                 baseType = UvU.K(baseType, baseType.IndexOf(':') + 1);
                                 if (baseNamespace != null && !baseNamespace.Equals(XmlSchemaNamespace)) {
-                                    complexType.H = baseType;
-                                    complexType.p = basePrefix;
-                                    complexType.b = baseNamespace;
-                                    if (Types.ContainsKey(complexType.b + ":" + complexType.H)) {
-                                        complexType.P = Types.E(complexType.b + ":" + complexType.H);
-                                    }
+                                    SetTypeReference(complexType, basePrefix, baseNamespace, baseType);
                                 }
                                 complexType.G = basePrefix;
                                 complexType.O = baseType;
@@ -321,15 +324,10 @@
                         member.c = GetSchemaFileName(currentNamespace);
                         string memberTypeNamespace = ResolveNamespace(memberTypePrefix);
                         // A member type is linked to a registered type only when its namespace
-                        // resolves and is not XML Schema, and only if that type is already in
-                        // Types.
+                        // resolves and is not XML Schema. If that type is not in Types yet, the
+                        // member waits for it.
                         if (memberTypeNamespace != null && !memberTypeNamespace.Equals(XmlSchemaNamespace)) {
-                            member.H = memberType;
-                            member.p = memberTypePrefix;
-                            member.b = memberTypeNamespace;
-                            if (Types.ContainsKey(member.b + ":" + memberType)) {
-                                member.P = Types.E(member.b + ":" + memberType);
-                            }
+                            SetTypeReference(member, memberTypePrefix, memberTypeNamespace, memberType);
                         }
                         // AddMember decides from qualifiedName whether this goes to the element
                         // list or the attribute list.
@@ -346,12 +344,7 @@
                         else {
                             basePrefix = GetSchemaFileName(currentNamespace);
                         }
-                        complexType.p = basePrefix;
-                        complexType.H = baseType;
-                        complexType.b = ResolveNamespace(complexType.p);
-                        if (Types.ContainsKey(complexType.b + ":" + baseType)) {
-                            complexType.P = Types.E(complexType.b + ":" + baseType);
-                        }
+                        SetTypeReference(complexType, basePrefix, ResolveNamespace(basePrefix), baseType);
                         currentItem = complexType;
                     }
                     else if (currentPath.StartsWith(schemaPath + "/complexType/sequence/element/simpleType/restriction")) {
@@ -529,6 +522,69 @@
             }
         }
         /// <summary>
+        /// Records the type that a base or member refers to and links P to it. H gets the local
+        /// name, p the prefix and b the namespace. When the type is registered, P is set at once;
+        /// otherwise the item waits until y registers it. For example, a member of type
+        /// "tns:Address" read before the complexType "Address" waits under "namespace:Address".
+        /// The lookup and the queueing share one lock, so a type registered by another instance in
+        /// between cannot be missed.
+        /// </summary>
+        private void SetTypeReference(BND item, string prefix, string namespaceUri, string typeName) {
+            item.H = typeName;
+            item.p = prefix;
+            item.b = namespaceUri;
+            string key = namespaceUri + ":" + typeName;
+            lock (x) {
+                if (Types.ContainsKey(key)) {
+                    item.P = Types.E(key);
+                }
+                else if (CanBeDeclaredLater(namespaceUri, typeName)) {
+                    AddWaitingReference(key, item);
+                }
+            }
+        }
+        /// <summary>
+        /// Built-in types, members without a type and prefixes that are not bound never get a
+        /// declaration, so they are not worth waiting for. An empty namespace is accepted, because
+        /// a schema without a targetNamespace registers its types under one.
+        /// </summary>
+        private bool CanBeDeclaredLater(string namespaceUri, string typeName) {
+            if (namespaceUri == null || ap.uW(typeName)) {
+                return false;
+            }
+            return !namespaceUri.Equals(XmlSchemaNamespace);
+        }
+        /// <summary>
+        /// Queues an item under the key its type will be registered with. The caller holds x.
+        /// </summary>
+        private void AddWaitingReference(string key, BND item) {
+            UGl<BND> waiting;
+            if (waitingReferences.ContainsKey(key)) {
+                waiting = waitingReferences.E(key);
+            }
+            else {
+                waiting = new UGl<BND>();
+                waitingReferences.L(key, waiting);
+            }
+            waiting.Add(item);
+        }
+        /// <summary>
+        /// Links every item that waits for the key to the type just registered, then forgets the
+        /// list. The items may come from other instances, such as a nested import that was read
+        /// before the importing schema reached its own types. The caller holds x.
+        /// </summary>
+        private void LinkWaitingReferences(string key, BND type) {
+            if (!waitingReferences.ContainsKey(key)) {
+                return;
+            }
+            UGl<BND> waiting = waitingReferences.E(key);
+            for (int index = 0; index < waiting.E(); index++) {
+                BND item = waiting.K(index);
+                item.P = type;
+            }
+            waitingReferences.h(key);
+        }
+        /// <summary>
         /// Element close handler. ReleasePrefixes must run while path still ends with this
         /// element's segment, because that is the key AddPrefix stored under. path.P is then given
         /// the position of the last '/'.
@@ -724,7 +780,8 @@
                     AddNamespaceLocation(namespaceUri, fileName);
                 }
                 // The nested instance shares this instance's connection, settings and static maps,
-                // so types it reads land in the same Types map.
+                // so types it reads land in the same Types map. References it makes to types that
+                // this instance has not reached yet are linked once they are registered here.
                 if (!ap.uW(content)) {
                     BNl importedSchema = new BNl(connection, I);
                     importedSchema.E(content, location);
@@ -828,12 +885,15 @@
         }
         /// <summary>
         /// Keys are the type's dnq plus ":" plus name. An existing entry is never replaced, so the
-        /// first definition of a key wins across all instances that share the map.
+        /// first definition of a key wins across all instances that share the map. A new entry is
+        /// also linked to the bases and members that were read before it and wait for its key.
         /// </summary>
         public void y(string name, BND type) {
+            string key = type.dnq + ":" + name;
             lock (x) {
-                if (!Types.ContainsKey(type.dnq + ":" + name)) {
-                    Types.L(type.dnq + ":" + name, type);
+                if (!Types.ContainsKey(key)) {
+                    Types.L(key, type);
+                    LinkWaitingReferences(key, type);
                 }
             }
         }
@@ -854,10 +914,18 @@
         private static string NamespaceLock = "";
         private static UEM<string, UEM<string, BND>> TypesByKey = new UEM<string, UEM<string, BND>>();
         /// <summary>
-        /// Lock guarding the shared Types maps and the enumeration and member lists.
+        /// Lock guarding the shared Types maps, the waiting references and the enumeration and
+        /// member lists.
         /// </summary>
         public static string x = "";
         private UEM<string, BND> Types = new UEM<string, BND>();
+        /// <summary>
+        /// Bases and members whose type is not registered yet, per I.RF() key and then under the
+        /// key the type will have in Types. An entry for a type that is never declared stays here,
+        /// and its items keep P unset.
+        /// </summary>
+        private static UEM<string, UEM<string, UGl<BND>>> WaitingReferencesByKey = new UEM<string, UEM<string, UGl<BND>>>();
+        private UEM<string, UGl<BND>> waitingReferences = new UEM<string, UGl<BND>>();
         private static UEM<string, UGl<string>> ProcessedSchemas = new UEM<string, UGl<string>>();
         private static string ProcessedSchemasLock = "";
         private UEM<string, string> wsdlPrefixes = new UEM<string, string>();
